When a weapon is first attached to the right hand, its hold spot does not end up where it should. The hold spot's rotation is applied by adding quaternion components one at a time. This produces a rotation of the wrong size and angle. The hold spot's offset is then subtracted as if the weapon had neither turned nor been scaled. Any weapon whose hold spot is rotated or whose model is scaled sits off-centre and at the wrong angle in the hand. The weapon should take the hold spot's rotation exactly, and the hold spot should land on the hand.

When a weapon has no parent yet, FixedUpdate copies the hand's world position and rotation onto it and parents it to hand_r_transform. From that point its localPosition is zero and its localRotation is identity. The code then applies the hold spot in two steps. Three lines add the hold spot's localRotation x, y and z to the weapon's quaternion one component at a time and leave w alone. Three more lines subtract the hold spot's localPosition from the weapon's localPosition, one axis at a time.

The rotation step is wrong. Starting from identity (0, 0, 0, 1), the result is (hx, hy, hz, 1). For any non-zero hold-spot rotation this is not a unit quaternion, and it is not the hold spot's rotation either, because the hold spot's own w is dropped.

Take a hold spot turned 90 degrees about y. Its local rotation is (0, 0.7071, 0, 0.7071). The present lines produce (0, 0.7071, 0, 1), which has length about 1.22. Read as a rotation after normalizing, it is (0, 0.577, 0, 0.816), about 70.5 degrees. The angle comes out short, and the error grows with the angle. Small angles hide this, which is probably why it has gone unnoticed.

Quaternions combine by multiplication. Multiplying the weapon's localRotation by the hold spot's localRotation gives exactly the hold spot's rotation from the identity baseline, and it always gives a unit quaternion. I multiply on the right so the turn happens in the weapon's own frame. The old comment's idea of adding the hold spot's rotation to the weapon's survives, just done correctly. The whole rotation becomes one assignment. The old equality ternaries existed only to skip a no-op component write, so they are not needed.

The position step has a related fault. The hold spot's localPosition is expressed in the weapon's space, but the weapon's localPosition is in the hand's space. Subtracting one from the other directly is only correct while the weapon is unrotated and has unit scale.

The goal implied by the subtraction is that the hold spot ends up on the hand. A child's offset from its parent, in the grandparent's space, is the parent's rotation applied to the child's position scaled by the parent's localScale. So I scale the hold spot's localPosition by the weapon's localScale, turn it by the rotation just set, and subtract that from the weapon's localPosition.

With the same 90-degree hold spot at (0, 0, 0.2) and unit scale, the present lines give a localPosition of (0, 0, -0.2) with the roughly 70.5-degree rotation. That puts the hold spot at about (0.19, 0, -0.13) in the hand's space, roughly 0.23 units from the hand. The new lines turn (0, 0, 0.2) into (0.2, 0, 0) and set the localPosition to (-0.2, 0, 0). The hold spot then lands exactly on the hand.

When the hold spot has identity rotation and the weapon has unit scale, the new formula reduces to subtracting the hold spot's localPosition, the same as before. Weapons set up that way look exactly as they did. This assumes hold_spot is probably a child of the weapon, which is how its local values are used here. The lines rely only on localRotation, localScale and localPosition, so nothing changes about when this block runs. It still runs once, while the weapon has no parent.

I considered moving the weapon in world space by the difference between the hand's position and the hold spot's position. That works only if hold_spot is really parented under the weapon. Staying with local values keeps the same inputs the block already uses. The flashlight's 180-degree flip is also done through eulerAngles, but that flip keeps the light's forward axis correct. It is a separate matter and I leave it alone.

Nothing outside this block changes. The camera counter-offsets, the recoil on z and the flashlight mounting stay as they are. Code that adds the component to a rig object, as the tests do, is unaffected. The header comment gains a sentence saying the hold spot is meant to end up on the right hand.

A test should give the hold spot a known rotation, such as 90 degrees about y, and a known offset, run FixedUpdate once, and assert three things. The weapon's localRotation should equal the hold spot's, with unit length. The hold spot's world position should match hand_r_transform's within a small tolerance. A weapon with localScale 2 should also land its hold spot on the hand.

@@ -4,7 +4,8 @@
  * starting local positions of the camera and arms. FixedUpdate rebuilds the arms' position from
  * those starting values every step, so offsets never build up. The current weapon and flashlight
  * come from the shared char_data_script. cur_weap_type, read from the weapon's weapon_script,
- * decides whether recoil applies and where the flashlight is mounted.
+ * decides whether recoil applies and where the flashlight is mounted. A newly equipped weapon is
+ * turned by its hold spot's local rotation and moved so that the hold spot ends up on the right hand.
  */
 using UnityEngine;
 using System;
@@ -69,16 +70,14 @@
 				// becomes zero and its local rotation identity relative to the hand. The hold-spot
 				// offsets below start from that baseline.
 				tempWeaponTransform.parent = hand_r_transform;
-				// Adds the hold spot's local rotation x, y and z components to the weapon's local
-				// rotation one at a time; w is left unchanged.
-				tempWeaponTransform.localRotation = (tempWeaponTransform.localRotation.x == (tempWeaponTransform.localRotation.x + tempWeaponHoldSpot.localRotation.x) ? tempWeaponTransform.localRotation : new Quaternion((tempWeaponTransform.localRotation.x + tempWeaponHoldSpot.localRotation.x), tempWeaponTransform.localRotation.y, tempWeaponTransform.localRotation.z, tempWeaponTransform.localRotation.w));
-				tempWeaponTransform.localRotation = (tempWeaponTransform.localRotation.y == (tempWeaponTransform.localRotation.y + tempWeaponHoldSpot.localRotation.y) ? tempWeaponTransform.localRotation : new Quaternion(tempWeaponTransform.localRotation.x, (tempWeaponTransform.localRotation.y + tempWeaponHoldSpot.localRotation.y), tempWeaponTransform.localRotation.z, tempWeaponTransform.localRotation.w));
-				tempWeaponTransform.localRotation = (tempWeaponTransform.localRotation.z == (tempWeaponTransform.localRotation.z + tempWeaponHoldSpot.localRotation.z) ? tempWeaponTransform.localRotation : new Quaternion(tempWeaponTransform.localRotation.x, tempWeaponTransform.localRotation.y, (tempWeaponTransform.localRotation.z + tempWeaponHoldSpot.localRotation.z), tempWeaponTransform.localRotation.w));
-				// Subtracts the hold spot's local position from the weapon's local position, one
-				// axis per line.
-				tempWeaponTransform.localPosition = ((tempWeaponTransform.localPosition).x == (tempWeaponTransform.localPosition.x - tempWeaponHoldSpot.localPosition.x) ? tempWeaponTransform.localPosition : new Vector3((tempWeaponTransform.localPosition.x - tempWeaponHoldSpot.localPosition.x), tempWeaponTransform.localPosition.y, tempWeaponTransform.localPosition.z));
-				tempWeaponTransform.localPosition = ((tempWeaponTransform.localPosition).y == (tempWeaponTransform.localPosition.y - tempWeaponHoldSpot.localPosition.y) ? tempWeaponTransform.localPosition : new Vector3(tempWeaponTransform.localPosition.x, (tempWeaponTransform.localPosition.y - tempWeaponHoldSpot.localPosition.y), tempWeaponTransform.localPosition.z));
-				tempWeaponTransform.localPosition = ((tempWeaponTransform.localPosition).z == (tempWeaponTransform.localPosition.z - tempWeaponHoldSpot.localPosition.z) ? tempWeaponTransform.localPosition : new Vector3(tempWeaponTransform.localPosition.x, tempWeaponTransform.localPosition.y, (tempWeaponTransform.localPosition.z - tempWeaponHoldSpot.localPosition.z)));
+				// Turns the weapon by the hold spot's local rotation, in the weapon's own frame.
+				// Quaternions are composed by multiplication; adding their components one at a time
+				// leaves a quaternion that is not unit length and no longer has the hold spot's angle.
+				tempWeaponTransform.localRotation = tempWeaponTransform.localRotation * tempWeaponHoldSpot.localRotation;
+				// Moves the weapon so the hold spot lands on the hand. The hold spot's local position
+				// is in the weapon's own space, so it is scaled by the weapon's local scale and turned
+				// by the rotation set above before it is subtracted in the hand's space.
+				tempWeaponTransform.localPosition = tempWeaponTransform.localPosition - (tempWeaponTransform.localRotation * Vector3.Scale(tempWeaponTransform.localScale, tempWeaponHoldSpot.localPosition));
 			}
 		}
 		else cur_weap_type = -1;
